The grouting daily tests claim more than they check. The registration test says the mould marked "not grouted" keeps its grouting count, but only the grouted mould's daily row is examined, and the moulds' own counters are never read. The refusal tests check only status and message. A save that writes a daily, or bumps a counter, before rejecting the data would still pass. Neither would a concurrent-edit refusal that stores the edit anyway. The tests should verify that each mould's counter moves exactly as intended, and that refused saves leave no trace.

These tests drive the grouting daily through PMModuleLogic. Together, the tests register moulds of a seeded forming line, save them, query them back, and check the refusals. Nearly all the assertions concern what the service returns: Status, OtherStatus, Message, and the rows of GetFPM0101SData. Only one assertion reads the database directly for a grouting counter. It sits at the end of the edit test and compares `0` with whatever `TestDb.Scalar` hands back for TP_PC_GroutingLineDetail.GroutingCount.

That leaves the most important side effect of saving a daily untested in most places. Saving should raise the per-mould counter on TP_PC_GroutingLineDetail by one for a grouted mould and leave an ungrouted mould's counter alone. In the registration test, the comment above the save states exactly that: "Its grouting count must stay unchanged while the first one's becomes 1". The assertions then read only `rows.Rows[0]["GroutingCount"]` from the daily query, and for the second mould only its flag and remarks. If the save incremented every mould regardless of GroutingFlag, the daily row for mould one would still show 1 and the test would pass.

The refusal test has the matching gap. It checks that a future date is refused with OtherStatus 1, a missing shift with OtherStatus 4, and a stale line with a message ending in the line code. It never checks that nothing was written on the way to those refusals. The save validates a date, looks for a shift, and compares the line's update stamp. If any of those checks runs after a daily row or a counter update has been written outside a rolled-back transaction, the refusal is only cosmetic. Nothing in the test would notice. The same holds for the RecordIsDeleted case at the end: the test checks the status only. An edit that gets stored and is then reported as deleted would still pass. The account-date refusal in NoAccountDate_Refused is likewise checked only by status.

There is also a fragility in the one direct counter check. `Assert.Equal(0, TestDb.Scalar(...))` binds the generic Equal with T as object, so it compares a boxed int against whatever the provider boxed. The COUNT query elsewhere in the file is compared with `1L`, which suggests Scalar returns the provider's native type. If GroutingCount ever came back as a long or a decimal, `((object)0).Equals((object)0L)` is false and the assertion fails although the value is right. Converting to int before comparing removes that dependency without loosening the check.

The plan is to add three small private helpers next to `Load`. `DailyCount` counts TP_PM_GroutingDaily rows for the account, using the AccountID column the file already filters on. `LineDetailCount` reads GroutingCount for one GroutingLineDetailID and converts it with Convert.ToInt32. `LineDetailCounts` returns the counters for every row of a detail table, in row order. Keeping them as helpers, instead of repeating SQL in each test, keeps the tests readable and puts the type normalisation in one place.

I considered asserting absolute values everywhere, for example "mould two is 0 after registration". The seed sets up the counters, and the existing assertions only imply that they start at 0: the first mould's daily row reads 1 after one save. Capturing the counters just before each save and asserting deltas, +1 for grouted, +0 for ungrouted, −1 when ungrouting on edit, pins down the rule itself and does not depend on seed details. Where the file already asserts an absolute value, as with the rollback to 0 in the edit test, I keep that assertion and add the delta check next to it, so nothing is loosened.

The counters are looked up through the GroutingLineDetailID on the detail rows. The edit data carries that column, as the existing `m["GroutingLineDetailID"]` shows. The detail table returned by GetFPM0102_GroutingLine probably carries it as well, because the save has to tie each daily detail back to its mould. If it did not, the helper would fail loudly on a missing column rather than pass silently.

In CreateDaily_ThenQueryByIds I capture `before` right after marking the second mould ungrouted. After the query I assert that the second daily row's GroutingCount is 0, that mould one's counter equals `before[0] + 1`, and that mould two's counter equals `before[1]`. For example, with counters starting at {0, 0}, correct behaviour gives {1, 0}. A save that ignores GroutingFlag gives {1, 1}. The old assertions accept that result, while the new `before[1]` check fails with 0 expected and 1 actual.

In EditDaily_UngroutMould I capture the counters of the two edited detail rows just before the resubmitting save. After the save, the first mould must be at `before[0] - 1` and still at 0. The second mould, which stays grouted, must keep `before[1]`, and its daily row must still show GroutingCount 1. An edit path that rolls back every mould of the daily would now fail. The old check covered only the mould that was changed.

In Save_Refusals I capture the counters right after `Load`. After the stale-line refusal, and so after all three refused saves, I assert that the account has zero dailies and that the counters equal the captured array. The seeded daily is created only after this point, so at that moment the count must be exactly 0. For instance, if the future-date check ran after an insert that was not rolled back, DailyCount would be 1 and the test now fails where it passed before.

For the concurrent-edit case I keep the seeded daily's ID in a local variable instead of passing it inline. After the RecordIsDeleted assertion I query that daily and check that no detail row carries the remark "改" that the refused edit tried to store. I use NotEqual on each row rather than comparing with the seed's own remark, because the seed's value is not the point. The point is that the refused edit did not land. Since the daily still exists, only its UpdateUserID changed, so the query still returns its rows.

NoAccountDate_Refused gets one more line: after the FailedCauseInOutAccount refusal, the account must have no daily. The account row is deleted again before the save, so any daily present would come from the refused save itself.

None of this touches PMModuleLogic or the seed helpers, and no existing assertion is removed or widened. The single replaced line, the Scalar comparison, still asserts 0 but on an int. All new calls go to TestDb.Scalar, Convert, the service methods already used in the file, or xUnit's Equal and NotEqual. Equal on two int arrays compares them element by element, which is what I want for the counter snapshot.

Edge cases: the row-order assumption already present in the file, where query rows line up with loaded rows, carries over to the new per-row checks. I do not change it, because the existing assertions already depend on it and no ordering issue is evident here. The helper returns an empty array for an empty detail table. That cannot happen in these tests, because each seeded line has at least two moulds, as the existing index 1 accesses show.

@@ -26,6 +26,30 @@
             return r.Data;
         }
 
+        /// <summary>账套下注浆日报的件数</summary>
+        private static long DailyCount(SUserInfo u)
+        {
+            return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM TP_PM_GroutingDaily WHERE AccountID = " + u.AccountID));
+        }
+
+        /// <summary>成型线明细（模具）上记录的注浆次数</summary>
+        private static int LineDetailCount(object lineDetailID)
+        {
+            // The provider decides the boxed type, so the value is normalised before comparing.
+            return Convert.ToInt32(TestDb.Scalar("SELECT GroutingCount FROM TP_PC_GroutingLineDetail WHERE GroutingLineDetailID = " + lineDetailID));
+        }
+
+        /// <summary>明细表中每个模具的注浆次数，按行的顺序</summary>
+        private static int[] LineDetailCounts(DataTable detail)
+        {
+            int[] counts = new int[detail.Rows.Count];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = LineDetailCount(detail.Rows[i]["GroutingLineDetailID"]);
+            }
+            return counts;
+        }
+
         /// <summary>新登记：批次登记一览 → 成型线与模具 → 保存 → 用返回的ID查询（注浆过磨管理）</summary>
         [Fact]
         public void CreateDaily_ThenQueryByIds()
@@ -44,6 +68,7 @@
             // the first one's becomes 1.
             ds.Tables[1].Rows[1]["GroutingFlag"] = "0";
             ds.Tables[1].Rows[1]["Remarks"] = "模具修理";
+            int[] before = LineDetailCounts(ds.Tables[1]);
             ServiceResultEntity saved = PMModuleLogic.SetFPM0102Data(u, today, ds);
             Assert.Equal(ServiceResultStatus.Succeed, saved.Status);
 
@@ -53,7 +78,12 @@
             Assert.Equal("1", rows.Rows[0]["GroutingFlag"]);
             Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["GroutingCount"]));
             Assert.Equal("0", rows.Rows[1]["GroutingFlag"]);
+            Assert.Equal(0, Convert.ToInt32(rows.Rows[1]["GroutingCount"]));
             Assert.Equal("模具修理", rows.Rows[1]["Remarks"]);
+            // On the moulds themselves, only the grouted one is counted up. The ungrouted one keeps
+            // its count.
+            Assert.Equal(before[0] + 1, LineDetailCount(ds.Tables[1].Rows[0]["GroutingLineDetailID"]));
+            Assert.Equal(before[1], LineDetailCount(ds.Tables[1].Rows[1]["GroutingLineDetailID"]));
             Assert.Equal(today, (DateTime)rows.Rows[0]["GroutingDate"]);
             // 当天自动生成班次
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM TP_PC_ClassesDetail WHERE AccountID = " + u.AccountID));
@@ -87,6 +117,8 @@
             m["GroutingFlag"] = "0";
             m["NoGroutingRreason"] = reason;
             m["Remarks"] = "改";
+            DataTable details = edit.Data.Tables["TP_PM_GroutingDailyDetail"];
+            int[] before = LineDetailCounts(details);
             // A null date on edit keeps the daily's stored date.
             Assert.Equal(ServiceResultStatus.Succeed, PMModuleLogic.SetFPM0102Data(u, null, edit.Data).Status);
 
@@ -95,8 +127,12 @@
             Assert.Equal("缺浆", q.Rows[0]["NoGroutingRreason"]);
             Assert.Equal(0, Convert.ToInt32(q.Rows[0]["GroutingCount"]));
             Assert.Equal("1", q.Rows[1]["GroutingFlag"]);
-            // Ungrouting the mould rolls its line-detail grouting count back to 0.
-            Assert.Equal(0, TestDb.Scalar("SELECT GroutingCount FROM TP_PC_GroutingLineDetail WHERE GroutingLineDetailID = " + m["GroutingLineDetailID"]));
+            Assert.Equal(1, Convert.ToInt32(q.Rows[1]["GroutingCount"]));
+            // Ungrouting the mould rolls its line-detail grouting count back by one, to 0. The
+            // mould that stays grouted keeps its count.
+            Assert.Equal(before[0] - 1, LineDetailCount(m["GroutingLineDetailID"]));
+            Assert.Equal(0, LineDetailCount(m["GroutingLineDetailID"]));
+            Assert.Equal(before[1], LineDetailCount(details.Rows[1]["GroutingLineDetailID"]));
         }
 
         /// <summary>保存时的拒绝：注浆日期大于账务日期、过去日期没有班次、成型线在读取后被修改、编辑中的日报被修改</summary>
@@ -109,6 +145,7 @@
             string code = "C" + u.UserID;
             int line = GroutingSeed.Line(u, code);
             DataSet ds = Load(u, null, line.ToString());
+            int[] before = LineDetailCounts(ds.Tables[1]);
 
             ServiceResultEntity r = PMModuleLogic.SetFPM0102Data(u, DateTime.Today, ds);
             Assert.Equal(ServiceResultStatus.CheckException, r.Status);
@@ -128,14 +165,23 @@
             Assert.Equal(1, r.OtherStatus);
             Assert.Contains("已被修改", r.Message);
             Assert.EndsWith(code, r.Message);
-
-            ServiceResultEntity edit = PMModuleLogic.GetFPM0102IData(u, GroutingSeed.Daily(u, yesterday, "x"));
+            // None of the refused saves may leave a daily behind or move a mould's grouting count.
+            Assert.Equal(0L, DailyCount(u));
+            Assert.Equal(before, LineDetailCounts(ds.Tables[1]));
+
+            int daily = GroutingSeed.Daily(u, yesterday, "x");
+            ServiceResultEntity edit = PMModuleLogic.GetFPM0102IData(u, daily);
             edit.Data.Tables.RemoveAt(0);
             edit.Data.Tables[1].Rows[0]["Remarks"] = "改";
             // Changing UpdateUserID acts as a concurrent edit. The daily being edited is then
             // reported as deleted.
             TestDb.Exec("UPDATE TP_PM_GroutingDaily SET UpdateUserID = 1 WHERE AccountID = " + u.AccountID);
             Assert.Equal(ServiceResultStatus.RecordIsDeleted, PMModuleLogic.SetFPM0102Data(u, null, edit.Data).Status);
+            // The refused edit must not reach the stored details.
+            foreach (DataRow row in PMModuleLogic.GetFPM0101SData(u, daily.ToString()).Data.Tables[0].Rows)
+            {
+                Assert.NotEqual("改", row["Remarks"]);
+            }
         }
 
         /// <summary>账务日期未设定时，取得成型线、编辑初始化、保存都被拒绝</summary>
@@ -152,6 +198,7 @@
             DataSet ds = Load(u, null, line.ToString());
             TestDb.Exec("DELETE FROM TP_MST_Account WHERE AccountID = " + u.AccountID);
             Assert.Equal(ServiceResultStatus.FailedCauseInOutAccount, PMModuleLogic.SetFPM0102Data(u, DateTime.Today, ds).Status);
+            Assert.Equal(0L, DailyCount(u));
         }
 
         /// <summary>日期范围（S_PM_021 登记、S_PM_022 编辑）之外：批次登记给出范围，编辑初始化为不可编辑</summary>
